The lobby always builds exactly eight map markers, ten item buttons per page of the tavern's item popup, and fixed turning angles for the tavern player's viewpoints. When the server's dungeon list is longer than eight, or a run needs a different page size or viewpoint, nothing can be changed without rewriting the scene. I want runs to be able to set these sizes before the lobby loads, get a clear error for impossible values, and go back to the defaults. With nothing set, the lobby must be built exactly as today.

Today the lobby builder hard-codes three things. The map gets `new MapMarker[8]`, so there are eight markers named MapMarker0 to MapMarker7. The tavern's item popup gets `Make.Page(10)`. The seven viewpoints under the Tavern root come from an inline array of name and angle pairs, from ("OriginalPosition", 180f) to ("LegPostion", 225f). The comment on the map says there is one marker per dungeon of the server's list. That is only true while the list has at most eight dungeons. With a longer list, MapDungeonListController probably either drops the extra dungeons or indexes past its marker array. Either way, the host cannot show such a map.

The scene is built through `Engine.SceneBuilder = Scenes.Build`, and the scene switch calls `BuildLobby()` with no arguments when "ProvesChin" loads. A run therefore has no way to pass per-call parameters into the build. Adding parameters to `BuildLobby` would not help, because no caller could supply them. The reachable place for settings is a static one that the run sets before the lobby scene loads. The builder reads it at the start of the build.

I also considered three loose static ints and floats on `Scenes`. I prefer one small options type, `LobbyOptions`, that groups the marker count, the page size and the viewpoint angles. It can check itself, and swapping in a fresh instance resets everything at once. The static `LobbySettings` field holds the current instance. `ResetLobbySettings()` replaces it with a new default one, so a run that changed the sizes can put the game's own numbers back without repeating them. Each instance creates its own `Viewpoints` dictionary in its field initializer, so resetting never shares a dictionary with the old, possibly mutated, settings.

The defaults must reproduce today's scene exactly: eight markers, ten buttons per page, and the same seven angles. For the viewpoints I keep the order fixed in a static `ViewpointNames` array that lists the names in their present order. The angle is looked up by name in the dictionary. If I iterated the dictionary itself, the child order under the Tavern root would depend on dictionary enumeration, which is not guaranteed. Extra keys a run adds would also create viewpoints that `TavernCanvas` never reads. With the fixed name list, the Tavern root keeps the same seven children in the same order, whatever the dictionary holds. Extra keys are simply ignored.

Validation matters because the failure modes without it are poor. A negative marker count would throw a bare overflow from the array allocation, halfway through building the canvas. A page size of zero would hand `Make.Page` a value it was probably never meant to take. A missing viewpoint name would throw a KeyNotFoundException from deep inside `TavernModel`. `Check()` instead rejects `MapMarkers < 1` and `ItemsPerPage < 1` with an ArgumentOutOfRangeException that names the option and carries its value. It rejects a null `Viewpoints` with ArgumentNullException. It rejects a missing viewpoint with an ArgumentException whose message names the viewpoint.

`BuildLobby` calls `Check()` right after reading the settings into `o`, before `Make.Add<TutorialController>("Tutorial")`. So a bad setting fails before any object of the lobby exists, and never leaves a half-built scene behind.

`BuildLobby` reads the settings once into a local `o` and passes that same object to `TavernModel` and `TavernCanvas`. One build then uses one options instance throughout, even if a run assigns a different `LobbySettings` while the build is in progress. If a run sets `LobbySettings` to null, the build falls back to a default instance rather than throwing a NullReferenceException from an unrelated line. Null plainly means "nothing set", so building the defaults is the sensible reading.

`TavernModel` and `TavernCanvas` each gain an options parameter. Both are private helpers of this partial class, called only from `BuildLobby`, so widening their signatures affects no other scene. `TavernModel` takes the options first, before its out parameters, because inputs read more naturally ahead of outputs. `TavernCanvas` takes them last, after the tutorial controller, to keep the existing argument order. In `TavernModel` the loop now runs over `LobbyOptions.ViewpointNames` and sets `eulerAngles` to `new Vector3(0, o.Viewpoints[name], 0)`. The existing lines that follow still fill `positions` by name, and still turn the player to `positions["OriginalPosition"]`. `TavernCanvas` still reads `pos["OriginalPosition"]` through `pos["LegPostion"]`, so every viewpoint `Check()` requires is one the canvas reads.

Two comments become false and need mending. The map comment should say the marker count comes from `LobbySettings.MapMarkers`. The popup comment, which says "pages of ten item buttons", should say the page size is `LobbySettings.ItemsPerPage`, ten by default. I also add a sentence to `BuildLobby`'s summary saying its sizes come from `LobbySettings`, and a phrase to `TavernModel`'s summary saying the viewpoint angles come from the options.

Nothing else in the file changes. `TutorialHints` is shared with the dojo, dungeon and store scenes, and it stays untouched. Those scenes call it exactly as before and get the same hint objects. The tutorial, the loading overlay, the enter-dungeon panel and the tavern's buttons are built as today. The options only affect the lobby's three sizes.

Take the default settings first. The map has eight markers, MapMarker0 through MapMarker7, each with a "Level" text. The page is `Make.Page(10)`. WeaponPosition turns to 90 degrees and LegPostion to 225. This is identical to the present lines.

With `LobbySettings.MapMarkers = 12`, the map gets twelve markers, MapMarker0 through MapMarker11. `mdlc.mapMarkerList` has length 12, so a server list of ten dungeons fits. Today only eight fit.

With `LobbySettings.ItemsPerPage = 0`, loading the lobby throws ArgumentOutOfRangeException for ItemsPerPage with the message "A tavern page needs at least one item button.". No Tutorial or CanvasLobby object gets created.

With `LobbySettings.Viewpoints["WeaponPosition"] = 45f`, the WeaponPosition child is built at 45 degrees. Removing "LegPostion" from the dictionary makes the build fail with an ArgumentException that names LegPostion.

Adding `using System;` is needed for the exception types. It brings in no name that clashes with what the file uses. `Text` still resolves to the UI type, because a using directive imports types, not nested namespaces such as System.Text. The file uses neither `Object` nor `Random`, so the ambiguities that `System` and `UnityEngine` can cause do not arise here.

A test should pin down several things. With no settings touched, the lobby has eight markers, the page prefab holds ten buttons, and the seven viewpoints have today's angles in today's order. Setting twelve markers yields twelve markers. Zero markers, a zero page size, a null dictionary and a missing viewpoint each throw the matching exception before any lobby object exists. `ResetLobbySettings()` restores the defaults after a run has changed them. A null `LobbySettings` builds the default lobby.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,24 +11,73 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The sizes the lobby is built with. A run changes them before the lobby loads; they hold
+        /// for every later build of it. The defaults are the game's own: eight map markers, ten item
+        /// buttons per page of the tavern's item popup and the tavern's seven viewpoints.
+        /// </summary>
+        public sealed class LobbyOptions
+        {
+            /// <summary>The tavern's viewpoints, in the order they are built.</summary>
+            public static readonly string[] ViewpointNames = { "OriginalPosition", "HelmetPosition", "ArmorPosition", "TrousersPosition", "WeaponPosition", "ForearmPostion", "LegPostion" };
+
+            /// <summary>How many markers the map has: the most dungeons of the server's list it can show.</summary>
+            public int MapMarkers = 8;
+
+            /// <summary>How many item buttons a page of the tavern's item popup holds.</summary>
+            public int ItemsPerPage = 10;
+
+            /// <summary>The Y angle the tavern player turns to at each viewpoint, by its name.</summary>
+            public Dictionary<string, float> Viewpoints = new Dictionary<string, float>
+            {
+                ["OriginalPosition"] = 180f,
+                ["HelmetPosition"] = 160f,
+                ["ArmorPosition"] = 180f,
+                ["TrousersPosition"] = 200f,
+                ["WeaponPosition"] = 90f,
+                ["ForearmPostion"] = 135f,
+                ["LegPostion"] = 225f,
+            };
+
+            /// <summary>Fails with the option at fault before anything of the lobby is built.</summary>
+            internal void Check()
+            {
+                if (MapMarkers < 1) throw new ArgumentOutOfRangeException(nameof(MapMarkers), MapMarkers, "The map needs at least one marker.");
+                if (ItemsPerPage < 1) throw new ArgumentOutOfRangeException(nameof(ItemsPerPage), ItemsPerPage, "A tavern page needs at least one item button.");
+                if (Viewpoints == null) throw new ArgumentNullException(nameof(Viewpoints));
+                foreach (var name in ViewpointNames)
+                    if (!Viewpoints.ContainsKey(name)) throw new ArgumentException("The tavern has no angle for the viewpoint " + name + ".", nameof(Viewpoints));
+            }
+        }
+
+        /// <summary>The options the lobby is built with; null builds the defaults.</summary>
+        public static LobbyOptions LobbySettings = new LobbyOptions();
+
+        /// <summary>Puts the game's own lobby sizes back.</summary>
+        public static void ResetLobbySettings() { LobbySettings = new LobbyOptions(); }
+
+        /// <summary>
         /// The lobby (`ProvesChin`): the map with its markers, the
         /// dungeon entry panel with the potion bar, the tavern (3D player and its canvas), the
-        /// tutorial hints and the loading overlay that asks the server for the map.
+        /// tutorial hints and the loading overlay that asks the server for the map. Its sizes
+        /// come from LobbySettings.
         /// </summary>
         static void BuildLobby()
         {
+            var o = LobbySettings ?? new LobbyOptions();
+            o.Check();
             var tc = Make.Add<TutorialController>("Tutorial");
 
             var canvas = Make.Go("CanvasLobby");
             var clc = canvas.AddComponent<CanvasLobbyController>();
             clc.TC = tc;
 
-            // The map: one marker per dungeon of the server's list, filled by MapDungeonListController.
+            // The map: one marker per dungeon of the server's list, as many as LobbySettings.MapMarkers,
+            // filled by MapDungeonListController.
             var map = Make.Image("MapScreen", canvas.transform).transform;
             var mdlc = Make.Add<MapDungeonListController>("MapDungeonList", map);
             mdlc.CLC = clc;
             mdlc.TC = tc;
-            mdlc.mapMarkerList = new MapMarker[8];
+            mdlc.mapMarkerList = new MapMarker[o.MapMarkers];
             for (int i = 0; i < mdlc.mapMarkerList.Length; i++)
             {
                 var m = Make.Image("MapMarker" + i, mdlc.transform, false).gameObject.AddComponent<MapMarker>();
@@ -56,9 +106,9 @@
             dl.ErrorPopup = Make.Hidden("ErrorPopup", loading.transform);
             clc.DemoLoadingScreen = loading.gameObject;
 
-            var ec = TavernModel(out var tavern3d, out var player, out var positions);
+            var ec = TavernModel(o, out var tavern3d, out var player, out var positions);
             clc.TavernScreen = tavern3d;
-            clc.TS = TavernCanvas(ec, player, positions, tc);
+            clc.TS = TavernCanvas(ec, player, positions, tc, o);
             clc.TavernCanvasScreen = clc.TS.gameObject;
             TutorialHints(tc);
         }
@@ -126,9 +176,10 @@
 
         /// <summary>
         /// The tavern's 3D side: the player model (skeleton, hair, weapon and sheath) with its
-        /// EquipController, Stitcher and ArmoryController, and the viewpoints it turns to.
-        /// </summary>
-        static EquipController TavernModel(out GameObject root, out GameObject player, out Dictionary<string, Transform> positions)
+        /// EquipController, Stitcher and ArmoryController, and the viewpoints it turns to, at the
+        /// angles of the options.
+        /// </summary>
+        static EquipController TavernModel(LobbyOptions o, out GameObject root, out GameObject player, out Dictionary<string, Transform> positions)
         {
             root = Make.Go("Tavern", null, false);
             player = Make.Go("TavernPlayer", root.transform);
@@ -157,10 +208,10 @@
             ec._ElementsList = Prefabs.Armour;
 
             positions = new Dictionary<string, Transform>();
-            foreach (var (name, angle) in new[] { ("OriginalPosition", 180f), ("HelmetPosition", 160f), ("ArmorPosition", 180f), ("TrousersPosition", 200f), ("WeaponPosition", 90f), ("ForearmPostion", 135f), ("LegPostion", 225f) })
+            foreach (var name in LobbyOptions.ViewpointNames)
             {
                 var p = Make.Go(name, root.transform).transform;
-                p.eulerAngles = new Vector3(0, angle, 0);
+                p.eulerAngles = new Vector3(0, o.Viewpoints[name], 0);
                 positions[name] = p;
             }
             player.transform.rotation = positions["OriginalPosition"].rotation;
@@ -172,7 +223,7 @@
         /// player's stats, the item popup with its pages of item buttons, stats, equip, unequip
         /// and sell, the header and the equip-weapon tutorial.
         /// </summary>
-        static TavernScreen TavernCanvas(EquipController ec, GameObject player, Dictionary<string, Transform> pos, TutorialController tc)
+        static TavernScreen TavernCanvas(EquipController ec, GameObject player, Dictionary<string, Transform> pos, TutorialController tc, LobbyOptions o)
         {
             var canvas = Make.Go("TavernCanvas", null, false);
             canvas.tag = "TavernCanvas";
@@ -217,7 +268,7 @@
                 ts.StatsPlayer[i] = s.gameObject;
             }
 
-            // The popup of one slot: pages of ten item buttons side by side.
+            // The popup of one slot: pages of LobbySettings.ItemsPerPage item buttons (ten by default) side by side.
             ts.PopUpScroll = Make.Image("PopUpScroll", t, false).gameObject;
             // Its closing animation hides it at the end (Activate.Desactivate as the clip's event).
             ts.PopUpScroll.AddComponent<Activate>();
@@ -226,7 +277,7 @@
             ts.HSS = ts.HSSContent.AddComponent<HorizontalScrollSnap>();
             ts.Content = Make.Ui("Content", ts.HSSContent.transform);
             ts.HSS.content = ts.Content.transform;
-            ts.Page = Make.Page(10);
+            ts.Page = Make.Page(o.ItemsPerPage);
             ts.ElementButton = TavernItemButton();
 
             // The shown item's stats sit in the popup beside the equipped item's backdrop (PopUpInfo).
